A heading's collapse button and its body are only paired correctly when the caller passes an `Id`. Without one, the button gets no id, and every such heading renders its body as `id="-body"` with `aria-controls="-body"`. A form with several headings then has duplicate ids, and each button points assistive technology at the first heading's body. Each heading should always get unique, stable ids for its button and body. An explicit `Id` should be used exactly as today. When it is missing, the ids should come from the control's client id, or else from a value unique to the heading.

The heading renders a header button and a body div that are meant to work as a pair. The button carries `id` set to `Id` and `aria-controls` set to `Id + "-body"`. The body div carries `id` set to `Id + "-body"`. The only source of identity here is the `Id` parameter. The heading is created from the controls manager with `OpenComponent<MMHeadingControl>`, and nothing in this class requires that `Id` be supplied.

When `Id` is null, string concatenation treats it as empty. The button's `aria-controls` becomes "-body", and the body's `id` also becomes "-body". The button's own `id` attribute is null, so Blazor simply leaves it out. Take a form with two headings built without an `Id`. Under the present lines both bodies are `id="-body"`, and both buttons have `aria-controls="-body"`. The document now holds duplicate ids, and the second button's relationship resolves to the first heading's body. Whitespace-only ids produce the same kind of mess. Visibility itself still works, because it is driven by the `expanded` flag through the `collapse`/`show` classes. The accessible pairing is what breaks, and so does anything that looks a section up by its body id.

The fix is to compute one effective id for the button, with three rules. If `Id` has real content, use it unchanged, so every caller that passes an `Id` today sees identical markup. Otherwise, derive the id from the control's client id, which is already how the outer card div is identified. That outer div already uses `BControl?.ClientId` as its own `id`, so the button cannot reuse that value as-is without duplicating it. I append "-heading" instead. If there is no control, or its client id is empty, fall back to a value created once per component instance. The body id is always the effective button id plus "-body", so the pairing cannot drift apart.

I considered simply reusing `BControl?.ClientId` directly as the fallback for `Id`. That collides with the outer div's id, which is why the suffix is needed. I also considered generating a fresh value in `BuildRenderTree`. That would change the ids on every re-render, and a re-render happens on every toggle. The ids would no longer be stable for assistive technology. A readonly field initialised once per instance avoids that. The comment on `expanded` notes that a new instance starts over, and the fallback id behaves the same way, which is acceptable for a value nobody outside sets.

The client id is probably a string, since it is written straight into an `id` attribute and handed to the page script. I treat it with `string.IsNullOrEmpty` on `BControl?.ClientId`. The null-conditional covers the case where no control was given, which `OnAfterRenderAsync` already allows for. For `Id` I use `IsNullOrWhiteSpace`, because a blank id is as useless as a missing one. `Guid` is available without a new using, since the file already relies on implicit usings for `Task`.

Take an example with `Id` null and a client id of "c12". Today the button has no id, `aria-controls` is "-body", and the body is "-body". Afterwards the button is "c12-heading", `aria-controls` is "c12-heading-body", and the body is "c12-heading-body". With `Id` set to "sec1", both before and after give a button "sec1" and a body "sec1-body". With neither, each instance gets "mm-heading-" followed by 32 hex digits, suffixed with "-body" for the body.

One change is visible to callers. Headings without an `Id` now render an `id` on their button, where previously the attribute was absent. Body ids for those headings change from "-body" to the derived value. I doubt any script depends on the literal "-body", since it could never have addressed a specific section, but that still has to be checked. The comment that pairs the button with the body says the body's id is "the same Id plus -body". That comment becomes inaccurate, so I reword it to speak of the effective heading id. I also document the fallback on the `Id` parameter.

The rendering sequence numbers stay the same. Only the values passed at sequence 6, 10 and 14 change, so the diffing structure is untouched. `Toggle`, the registration in `OnAfterRenderAsync` and the class attributes are not involved.

A test should render two headings without an `Id` but with distinct client ids. It should assert that the four ids are all distinct, and that each button's `aria-controls` equals its own body's `id`. A second case should pass an explicit `Id` and confirm the markup is exactly "Id" and "Id-body". A third should render with no control at all, re-render after a click, and confirm the generated ids do not change between renders.

@@ -16,6 +16,10 @@
     public class MMHeadingControl : MMBaseControl
     {
         [Parameter]
+        /// <summary>
+        /// Id of the header button; the body takes the same value plus "-body". When it is left
+        /// empty the heading derives its ids from the control's client id, or from a value of its own.
+        /// </summary>
         public string Id { get; set; }
 
         [Parameter]
@@ -26,6 +30,34 @@
         /// open again.
         /// </summary>
         private bool expanded = true;
+
+        /// <summary>
+        /// Used for the ids when neither Id nor a client id is available. It is created once per
+        /// instance, so the ids stay the same across re-renders.
+        /// </summary>
+        private readonly string fallbackId = "mm-heading-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Id of the header button. Falls back to the client id with a suffix, because the outer
+        /// div already carries the client id itself.
+        /// </summary>
+        private string HeadingId
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Id))
+                {
+                    return Id;
+                }
+                if (!string.IsNullOrEmpty(BControl?.ClientId))
+                {
+                    return BControl.ClientId + "-heading";
+                }
+                return fallbackId;
+            }
+        }
+
+        private string BodyId => HeadingId + "-body";
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -54,19 +86,19 @@
             builder.OpenElement(3, "h2");
             builder.AddAttribute(4, "class", "card-header mm-accordion-header h5");
             builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "id", Id);
+            builder.AddAttribute(6, "id", HeadingId);
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "class", "btn btn-link mm-accordion-button" + (expanded ? "" : " collapsed"));
             builder.AddAttribute(9, "aria-expanded", expanded ? "true" : "false");
-            // Pairs the button with the body div, whose id is the same Id plus "-body";
-            // aria-expanded follows the same flag.
-            builder.AddAttribute(10, "aria-controls", Id + "-body");
+            // Pairs the button with the body div, whose id is the effective heading id plus
+            // "-body", so the pair stays unique even without an Id; aria-expanded follows the same flag.
+            builder.AddAttribute(10, "aria-controls", BodyId);
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.AddContent(12, BControl?.DisplayName);
             builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "id", Id + "-body");
+            builder.AddAttribute(14, "id", BodyId);
             // Bootstrap's collapse class hides the body unless show is added, so the expanded flag
             // decides visibility.
             builder.AddAttribute(15, "class", "card-body collapse" + (expanded ? " show" : ""));
